A student's full name comes out with two spaces in the middle when the paternal surname is empty, or when a name part carries stray spaces at its ends. The full name should always show one space between the parts that have text, so that displayed names look right and can be compared reliably.

NombreCompleto interpolates Nombre, ApellidoPaterno and ApellidoMaterno into one string with fixed spaces between them, then trims the result. Trim only reaches the two ends, so it hides a missing first or last part but not a gap in the middle. The summary above the property says as much: an empty ApellidoPaterno leaves a double space. The cause is that the separators are written whether or not there is a part to separate.

With Nombre "Ana", an empty ApellidoPaterno and ApellidoMaterno "Ruiz", the present expression gives "Ana  Ruiz" with two spaces; it should give "Ana Ruiz". With Nombre "Ana " and ApellidoPaterno "López" and no maternal surname, it again gives two spaces where "Ana López" is wanted. So I want to add a separator only for a part that has text, and to trim each part before it is joined.

I could keep the interpolation and collapse every run of spaces afterwards, but that would also rewrite spacing inside a single part, which is the user's own data and not the fault here. A small private helper in Student that walks the parts in order keeps the rule in one spot and leaves the stored values alone. It needs nothing beyond basic string operations. NombreCompleto stays a read-only string property, so code that reads it still compiles; only names with an empty middle part or padded parts read differently.

A null or empty ApellidoMaterno still adds nothing, which matters because the student edit dialog already treats that field as possibly null. Three blank parts still give an empty string, and a complete name such as "Ana López Ruiz" is the same as before. Tests should pin the empty paternal surname, a part with outer spaces, a null maternal surname, all parts blank, and a double space inside Nombre that survives. The summary has to describe the new rule, and the opening comment can say what the computed property holds.

@@ -2,7 +2,7 @@
  * School structure records. A cycle holds groups, students join groups through enrollments, and
  * GroupSubject ties a group and a subject to a teacher within a cycle, optionally naming an
  * evaluation configuration. All links are Guid ids. Student is the only type with a computed
- * property.
+ * property: the full name, built from the name parts that have text.
  */
 namespace DalteTix.Domain.Entities;
 
@@ -62,11 +62,22 @@
     public string? UpdatedBy { get; set; }
 
     /// <summary>
-    /// Joins the three name parts with single spaces and trims only the ends. A null
-    /// ApellidoMaterno leaves a trailing space, which Trim removes. An empty ApellidoPaterno leaves
-    /// a double space in the middle.
+    /// Joins the name parts that have text with single spaces. Each part is trimmed first, and a
+    /// null or blank part is left out together with its separator. Spaces inside a part are kept.
     /// </summary>
-    public string NombreCompleto => $"{Nombre} {ApellidoPaterno} {ApellidoMaterno}".Trim();
+    public string NombreCompleto => JoinNameParts(Nombre, ApellidoPaterno, ApellidoMaterno);
+
+    private static string JoinNameParts(params string?[] parts)
+    {
+        var joined = string.Empty;
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+                joined = $"{joined} {part.Trim()}";
+        }
+
+        return joined.TrimStart();
+    }
 }
 
 public class Enrollment
